When someone corrects a word in the spelling dialog with a replacement of their own, that correction is forgotten as soon as it is applied. If the same misspelling comes up again, the dialog offers only the spelling engine's suggestions, or none at all, and the word has to be typed again.

Within one spelling session, the replacement last used for a word should be offered as the first suggestion whenever exactly that word is flagged again, and without appearing twice. It should count as a suggestion even when the engine has none. Closing the session should forget these words.

The site passes a replacement straight to the helper and keeps nothing of it. Both replace paths raise IsSpellingAction, hand replaceWord to the helper and lower the flag. On the query side, IsSuggestionExist looks only at the helper's suggestion count, and GetSuggestionWordList returns the helper's list unaltered. So the one piece of information that says what the user wants for a given misspelling passes through this class and is lost.

That matters most for words the engine does not know, such as names and technical terms. Suppose the flagged word is "zorblat", the user replaces it with "Zorblatt", and the helper has no suggestions for it. At the next "zorblat", IsSuggestionExist gives false and the list is whatever empty result the helper returns. With the change, IsSuggestionExist gives true and the list holds the single entry "Zorblatt".

The second case is a word the engine does know but ranks badly. Say "recieve" was replaced with "receive", and the helper's list is "relieve", "receive". Today the dialog gets exactly that order each time. Afterwards it gets "receive", "relieve": the remembered word moves to the front and its later copy is left out, so nothing is listed twice. All other entries keep the helper's order.

A dictionary from error word to replacement, held by the site, is enough. I considered asking the spelling engine to learn the pairs, but that would probably mean changing the helper, and a user's one-off choice should not leak into anything lasting. OnInsertDic is no substitute either: judging by its name it accepts the flagged word as correct, whereas here the flagged word is still wrong. The site sees both the replacement and the request for suggestions, so it is the natural place.

Timing needs care. The error word has to be read before the helper replaces it, because the helper probably moves on to the next error during that call. I also want the pair stored before the call and not after it. If the dialog refreshes while the helper is still working and the next error is the same word, the suggestion is already there; and if the session ends inside the call, nothing gets written after the memory has been cleared. The price is that a replacement that throws is still remembered, which only produces an extra suggestion.

The remembering sits after the existing read-only and modify-permission return, directly before the flag is raised. A replacement refused there is therefore never remembered, and the gate itself does not change. Reading the error word outside the flagged span should be harmless, since it is only a query, and the span in which IsSpellingAction is true still covers just the helper call.

Some replacements are not worth keeping. An empty replaceWord means the user removed the word, and an empty suggestion would be confusing, so it is ignored. A replacement equal to the error word is ignored too, because the dialog would otherwise propose the misspelling itself. An empty or null error word leaves nothing to use as a key. When the same word is replaced twice with different text, the later choice wins, which fits "last used".

Matching is exact, including case. Treating "Teh" and "teh" as one word would offer "the" at the start of a sentence, where "The" is wanted, and adapting the case would be guesswork in a class that knows nothing about the language of the text. Replace and replace-all both feed the memory, because each expresses the same intent, and the word may still turn up later in the session.

The query methods have to agree with each other. If only the list changed, a dialog that asks IsSuggestionExist first would probably never fetch it for a word the engine cannot help with, so both use the same lookup. When nothing is remembered for the current word, the helper's own list object is returned as before, and the count test decides the boolean as before. When something is remembered, a new list is built so that the helper's list is not modified, and a null list from the helper is tolerated. The memory is emptied in OnExit, next to where the helper is disposed and nulled, so the next session starts clean.

Tests should pin down the two examples above, the unchanged list for a word that was never replaced, and the later of two replacements winning. They should also cover an empty replacement and an identical one adding nothing, a refused replacement leaving no trace, "Teh" not picking up the entry for "teh", and an empty memory after OnExit. One thing still has to be checked by hand: that the dialog works with the text of the chosen suggestion and not with its position in the helper's list, since positions can now differ.

@@ -4,7 +4,8 @@
  * query methods return -1, null or false while no helper is present. Skip and replace actions
  * raise the frame's IsSpellingAction flag around the helper call, and replacements are further
  * gated on the document's write permission. Direction, search order, reset and several
- * notification members are fixed values or empty here.
+ * notification members are fixed values or empty here. Replacements are remembered until OnExit,
+ * and the last one used for the current error word is offered ahead of the helper's suggestions.
  */
 using System.Collections.Generic;
 using Talretec.Office.Dlg;
@@ -19,6 +20,12 @@
         /// </summary>
         private HwordSpellingHelper spellingSubjectHelper = null;
 
+        /// <summary>
+        /// Error word to the replacement last used for it. Matched exactly, including case, and
+        /// emptied by OnExit.
+        /// </summary>
+        private readonly Dictionary<string, string> rememberedReplacements = new Dictionary<string, string>();
+
 
         public void SetSite()
         {
@@ -73,6 +80,9 @@
             if (readOnly || !modifyFlag)
                 return;
 
+            // Must run first, while the helper still reports the word being replaced.
+            RememberReplacement(replaceWord);
+
             frame.IsSpellingAction = true;
             spellingSubjectHelper.OnReplace(replaceWord);
             frame.IsSpellingAction = false;
@@ -92,6 +102,8 @@
             if (readOnly || !modifyFlag)
                 return;
 
+            RememberReplacement(replaceWord);
+
             frame.IsSpellingAction = true;
             spellingSubjectHelper.OnReplaceAll(replaceWord);
             frame.IsSpellingAction = false;
@@ -162,6 +174,10 @@
         {
             if (spellingSubjectHelper == null)
                 return false;
+
+            // A remembered replacement counts as a suggestion even when the helper has none.
+            if (GetRememberedReplacement() != null)
+                return true;
 
             // Reduces the helper's suggestion count to a bool: any count above zero gives true.
             if (spellingSubjectHelper.GetSuggestionCount() > 0)
@@ -175,7 +191,45 @@
             if (spellingSubjectHelper == null)
                 return null;
 
-            return spellingSubjectHelper.GetSuggestionWordList();
+            IList<string> helperWords = spellingSubjectHelper.GetSuggestionWordList();
+            string remembered = GetRememberedReplacement();
+            if (remembered == null)
+                return helperWords;
+
+            // The remembered word goes first, and its copy in the helper's list is left out.
+            List<string> words = new List<string>();
+            words.Add(remembered);
+            if (helperWords != null)
+            {
+                foreach (string word in helperWords)
+                {
+                    if (word != remembered)
+                        words.Add(word);
+                }
+            }
+
+            return words;
+        }
+
+        private void RememberReplacement(string replaceWord)
+        {
+            string errorWord = GetErrorWord();
+
+            // An empty or unchanged replacement is of no use as a suggestion.
+            if (string.IsNullOrEmpty(errorWord) || string.IsNullOrEmpty(replaceWord) || replaceWord == errorWord)
+                return;
+
+            rememberedReplacements[errorWord] = replaceWord;
+        }
+
+        private string GetRememberedReplacement()
+        {
+            string errorWord = GetErrorWord();
+            if (string.IsNullOrEmpty(errorWord))
+                return null;
+
+            string remembered;
+            return rememberedReplacements.TryGetValue(errorWord, out remembered) ? remembered : null;
         }
 
         public void OnExit()
@@ -189,6 +243,9 @@
 
             spellingSubjectHelper.Dispose();
             spellingSubjectHelper = null;
+
+            // Remembered replacements last for one spelling session only.
+            rememberedReplacements.Clear();
         }
 
         public bool IsErrorHelp()
